When a tool call names several files at once through a list argument, the approval step does not recognise the individual files. The target appears as raw JSON or a collection type name, an empty list counts as a target, and files this run handed over or already saved go unnoticed. Each listed file should count on its own: the target text names them readably, a change or delete touching a handed-over file is refused by that file's name, and rewriting only files already saved needs no second approval. Empty lists should be ignored. Single-target calls must behave as they do now.

The trouble starts in `TargetOf`. It walks `TargetArguments` in order and returns the first value whose `ToString()` is non-empty. That is right for a string, and for a JSON string element, whose `ToString()` is the bare text. But one of the names in the array is `filePaths`, and its plural says that it may hold a list. Calling `ToString()` on a list does not give a path.

What it gives depends on how the argument arrives. A `JsonElement` of array kind returns its raw JSON, so two paths come out as one string with brackets, quotes and commas. On Windows the backslashes stay doubled too, because raw JSON keeps its escapes. A `List<string>` or a `string[]` returns its type name, which says nothing about the files. In each case the string is non-empty, so it wins and becomes the target.

The wrong text then does more than look bad. `FullPathOf` is called on it, and neither a string beginning with a bracket nor a type name is a rooted path, so `fullPath` is null. Both checks that follow begin with `fullPath is not null`, so both are skipped. The call goes on to the permission decision as if the run knew nothing about those files, although it may have handed one over or written all of them itself.

Take a delete with `filePaths` set to the JSON array `["/work/a.md","/work/b.md"]`, where `/work/b.md` has been handed to `writer`. Today the target is that array text, `fullPath` is null and no hand-over refusal is made. With the new lines there are two targets, each resolves, and the second one matches, so the answer is the existing refusal: `'/work/b.md' was handed over to writer in this run; it is no longer this run's to change.` The model learns which file is the obstacle.

Now take a modify with the same two paths when this run has already saved both. Today the saved check is skipped in the same way, so the call can lead to a second request for something the comment there promises not to ask about twice. With the new lines both paths are covered and the gate returns null. If only `/work/a.md` is saved, the call goes on to the permission decision, because the other file is still new ground.

That settles how the two checks combine over a list, and they need opposite rules. A hand-over is a reason to refuse, so a single match is enough: the call is one operation and I cannot let half of it run. Having been saved is a reason not to ask, so it must hold for every file. An entry that is relative or malformed has no full path; it cannot match a hand-over, and it keeps the call from counting as already saved. The rooted entries beside it are still checked for hand-over.

I could take only the first entry of a list and leave the rest of the gate alone. That would clean up the text, but it would tell the person about one file while the call touches several, and the checks would depend on the order in which the model happens to list them. Splitting the JSON text after the fact is no better: it would miss real .NET lists, and it would have to guess whether a plain string containing brackets is meant as a list. Reading the value by its type avoids both problems.

So `TargetsOf` replaces `TargetOf` and returns a list of texts, with a small helper that turns one argument value into its entries. For .NET collections I match `IEnumerable<object?>` and not the non-generic interface. A `string` is a sequence of `char`, so it does not match and stays whole. Dictionaries are sequences of key-value structs, so they do not match either and still fall to plain `ToString()`. `List<string>`, `string[]` and `List<object>` all match. A list of `JsonElement` structs would not, and it keeps the type-name text; I accept that, since arguments probably arrive as one array element instead.

Empty values need some care. Today an empty JSON array gives the text `[]`, which is non-empty, so it names the target even when a later argument such as `outputPath` holds something useful. With the new lines an empty list yields no texts and the search moves on to the next name. Null or empty entries inside a list are dropped. If nothing is left at all, the tool name stands in, which is what the comment above already says.

The rest of the lambda uses a single `target` string for what people and the model read, so I keep that variable and fill it by joining the entries with a comma and a space. For one entry the join returns that entry unchanged, so a plain `path` call gives the same text, the same full path and the same result from both checks. I do not shorten long lists, because somebody asked to approve a deletion should see everything it covers. The hand-over refusal uses the single entry's text, since only that file is the cause.

If several listed files have been handed over, the refusal names the first one found. They may have gone to different receivers, and one sentence per call keeps the wording that exists now. The signatures of `Create` and `EventFormat`, which the service setup calls, are untouched. The order also holds: hand-over first, then saved files, then the permission decision.

A test should pin down the list cases through the middleware: a delete with one handed-over file in second place is refused by that file's name; a modify with all files saved passes without a question; the same call with one unsaved or relative file does not pass at that point. It should feed both a JSON array and a `List<string>`, since they take different branches. An empty `filePaths` beside a filled `outputPath` should show the latter, and a single string path should give exactly today's text.

@@ -1,6 +1,7 @@
 /*
  * Builds the approval middleware for tool calls. A call with no action category passes on. A call
- * with a category is checked against files handed over or already saved in this run, then against
+ * with a category is checked, file by file when it names several, against files handed over or
+ * already saved in this run, then against
  * the trust lists or the mode filter. When the answer is Ask, the person is asked through the
  * bridge. A denial, a timeout or a decline comes back as a refusal whose text tells the model what
  * to do next.
@@ -13,6 +14,7 @@
 using MelnoTro.Host.Tools;
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 
 namespace DalraDex.Cli.Infrastructure;
 
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Order matters: the first of these arguments with non-empty text names the target. A call
-    /// carrying both "path" and "command" is shown by its path.
+    /// carrying both "path" and "command" is shown by its path. An argument holding a list, as
+    /// "filePaths" may, names one target per entry, and an empty list is passed over.
     /// </summary>
     private static readonly string[] TargetArguments = ["path", "filePath", "filePaths", "destination", "source", "outputPath", "command", "url", "name"];
 
@@ -74,15 +77,24 @@
 
             // When no target argument is present, the tool name stands in, so the prompt and
             // refusals still name something.
-            var target = TargetOf(context.Arguments) ?? tool;
-            // Only rooted paths resolve. A relative or malformed target gives null and skips both
-            // per-run file checks below.
-            var fullPath = FullPathOf(target);
-            if (fullPath is not null && category is "modify" or "delete" && handed?.Covered(fullPath) is { } handOff)
-                return Refuse(ToolCallRefusalKind.Denied,
-                    $"'{target}' was handed over{(handOff.HandedTo is null ? "" : " to " + handOff.HandedTo)} in this run; it is no longer this run's to change.");
-            // A file this run already wrote may be written again without asking a second time.
-            if (fullPath is not null && category is "create" or "modify" && saved?.Covered(fullPath) is not null)
+            var targets = TargetsOf(context.Arguments);
+            if (targets.Count == 0)
+                targets.Add(tool);
+            // The prompt and the refusals name every target of the call.
+            var target = string.Join(", ", targets);
+            // Only rooted paths resolve. A relative or malformed target gives null: it matches no
+            // handed-over file, and it keeps the call from counting as already saved.
+            var files = targets.ConvertAll(text => (Text: text, FullPath: FullPathOf(text)));
+            // One handed-over file refuses the whole call, and the refusal names that file.
+            if (category is "modify" or "delete")
+                foreach (var (text, fullPath) in files)
+                    if (fullPath is not null && handed?.Covered(fullPath) is { } handOff)
+                        return Refuse(ToolCallRefusalKind.Denied,
+                            $"'{text}' was handed over{(handOff.HandedTo is null ? "" : " to " + handOff.HandedTo)} in this run; it is no longer this run's to change.");
+            // A file this run already wrote may be written again without asking a second time. With
+            // several files, that holds only when this run wrote every one of them.
+            if (category is "create" or "modify"
+                && files.All(file => file.FullPath is not null && saved?.Covered(file.FullPath) is not null))
                 return null;
 
             PermissionAction action;
@@ -149,20 +161,39 @@
         new((list ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Values are read through ToString, so a non-string argument still counts if its text is
-    /// non-empty.
-    /// </summary>
-    private static string? TargetOf(AIFunctionArguments arguments)
+    /// The texts of the first target argument that has any; empty when none has.
+    /// </summary>
+    private static List<string> TargetsOf(AIFunctionArguments arguments)
     {
         foreach (var name in TargetArguments)
-            if (arguments.TryGetValue(name, out var value) && value?.ToString() is { Length: > 0 } text)
-                return text;
-        return null;
-    }
-
-    /// <summary>
-    /// Malformed paths yield null instead of throwing, so a bad argument only skips the file
-    /// checks.
+            if (arguments.TryGetValue(name, out var value) && TextsOf(value) is { Count: > 0 } texts)
+                return texts;
+        return [];
+    }
+
+    /// <summary>
+    /// One text per entry of a list, or the one text of any other value. Values are read through
+    /// ToString, so a non-string argument still counts if its text is non-empty.
+    /// </summary>
+    private static List<string> TextsOf(object? value)
+    {
+        // A string or a dictionary is no sequence of objects, so each stays a single value.
+        IEnumerable<object?> entries = value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Array } array => array.EnumerateArray().Select(entry => (object?)entry),
+            IEnumerable<object?> list => list,
+            _ => [value],
+        };
+        var texts = new List<string>();
+        foreach (var entry in entries)
+            if (entry?.ToString() is { Length: > 0 } text)
+                texts.Add(text);
+        return texts;
+    }
+
+    /// <summary>
+    /// Malformed paths yield null instead of throwing, so a bad argument only goes unmatched in
+    /// the file checks.
     /// </summary>
     private static string? FullPathOf(string target)
     {
